The panel for removing leading characters has one plain text box, and many of the characters people want removed cannot be seen in it. A single space looks like an empty box, and a pasted tab, non-breaking space or zero-width character cannot be told from an ordinary blank. Hovering over the box or its label should list, in order, each character currently set for the step. Invisible ones should be named or given by code point, and an empty setting should be stated plainly. The list must stay correct while typing and on a copied panel. What gets stored must not change.

The panel takes the characters to remove through tbCharsToTrim, and the TextChanged handler copies the text unaltered into Parameters under NormalizationStepKeys.Charstotrim. That is all the feedback the user gets: the box shows the raw text and nothing interprets it. For letters or digits this is enough. For a step about leading characters it often isn't, because blanks, tabs and stray pasted characters are exactly what tends to sit in front of a value, and the box draws them as empty space or as nothing at all.

Take a stored value of one space. Today the box looks the same as when the value is an empty string, although the two are different settings. With the new lines, hovering shows the heading "Zu entfernende Zeichen:" and below it "Leerzeichen", while an empty value gives "Keine Zeichen angegeben". Take also a zero-width space followed by a zero, perhaps pasted from a web page. The box shows what looks like a plain 0. The hint has two entries, U+200B and then "0" in quotes, so the stowaway is obvious. These texts assume that the translation hands a phrase back unchanged when it is already in the right language.

I want this as a ToolTip and not as an additional label. The positions and sizes of the controls are probably fixed in the designer part of the class, and a new label would need room there. Swapping blanks for visible symbols inside the box is worse: the handler stores whatever the box contains, so the symbols would end up in Parameters and the step would look for the wrong characters. A tooltip leaves the text and the storage alone. I attach it to lblCharsToTrim as well as to the box, since someone puzzled by an apparently empty field may well point at the caption.

The hint reads from Parameters and not from the box. The two normally agree, because the handler writes the value before the hint is rebuilt. They part company in Clone: it builds a new control and assigns only Priority and Parameters, so the copy's Parameters can hold characters that its box was never given. The constructor has by then already built a hint through Translate, from a Parameters dictionary that is still empty at that point. Without a refresh, a copy carrying a space would claim that no characters are given. So Clone rebuilds the hint once the copied Parameters are in place. I leave the copy's box as it is, because filling it is a separate behaviour change.

For loading, no extra call is needed. Assigning tbCharsToTrim.Text from Parameters raises TextChanged when the text actually differs, and the handler then refreshes the hint. Translate also rebuilds it, which provides the first hint after construction and keeps the wording in step if the panel is translated again. The fixed phrases go through TranslationService.Translate in the same way as the caption. Whether the translation data needs entries for the new German phrases, and what comes back for an unknown one, still has to be checked.

Describing a character needs a little care. Space, tab and the non-breaking space get names because they are common and people know them. Other white space and control characters are shown as U+ with at least four hex digits. char.IsWhiteSpace and char.IsControl both miss the zero-width space, the soft hyphen and the byte order mark, so I also test for UnicodeCategory.Format. A character outside the basic plane arrives as two surrogate halves, neither of which can be drawn alone, so each half appears as its code. Everything else is put in quotes.

I keep the entries in typed order and do not fold repeats together. Two spaces give two "Leerzeichen" lines. Whether the step treats the value as a set of characters or as a sequence is decided in the step class, and the hint shouldn't suggest an answer. Listing what is stored is true either way. One entry per line also keeps a longer value from becoming one very wide tooltip.

The ToolTip is a component and not a child control, so disposing the panel does not release it by itself. I tie it to the panel's Disposed event, and register that directly after InitializeComponent so it also holds when the constructor returns early in the designer. FrmNormalisationEdit creates the panel through the parameterless constructor, which keeps its signature.

A test should set the value to a space, a hyphen and a tab and expect "Leerzeichen", the quoted hyphen and "Tabulator" in that order below the heading, with Parameters still holding the same three characters. It should clear the box and expect the message for an empty value. It should also clone a panel holding one space and check that the copy's hint names the space straight away, before anything is typed into it.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using valreza.AF.Common.Extensions;
 using valreza.Learning.Domain.Entities.Recognition.Normalization.Steps;
@@ -14,9 +16,15 @@
 {
     public partial class TrimFirstCharsNormalizationStepControl : NormalizationStepControl, INormalizationStepControl
     {
+        // Lists the stored characters on hover, because blanks and the like cannot be seen in the box.
+        private readonly ToolTip charsToTrimHint = new ToolTip();
+
         public TrimFirstCharsNormalizationStepControl()
         {
             InitializeComponent();
+
+            // The tooltip is no child control, so it has to be released together with the panel.
+            Disposed += (sender, e) => charsToTrimHint.Dispose();
 
             // In the designer this returns early, leaving Config and Parameters unset.
             if (DesignMode || valreza.AF.Common.Tools.DebugTools.IsVisualStudio) return;
@@ -37,6 +45,7 @@
         {
             lblStepTitle.Text = DisplayName;
             lblCharsToTrim.Text = TranslationService.Translate(lblCharsToTrim.Text) + ":";
+            UpdateCharsToTrimHint();
         }
 
         /// <summary>
@@ -55,6 +64,49 @@
             // treats as missing.
             if (tbCharsToTrim.Text != null)
                 Parameters[NormalizationStepKeys.Charstotrim] = tbCharsToTrim.Text;
+
+            UpdateCharsToTrimHint();
+        }
+
+        /// <summary>
+        /// Rebuilds the hover text from Parameters, one line per character in the stored order.
+        /// </summary>
+        private void UpdateCharsToTrimHint()
+        {
+            string charsToTrim;
+            Parameters.TryGetValue(NormalizationStepKeys.Charstotrim, out charsToTrim);
+
+            var hint = string.IsNullOrEmpty(charsToTrim)
+                           ? TranslationService.Translate("Keine Zeichen angegeben")
+                           : TranslationService.Translate("Zu entfernende Zeichen") + ":" + Environment.NewLine
+                             + string.Join(Environment.NewLine, charsToTrim.Select(c => DescribeChar(c)));
+
+            charsToTrimHint.SetToolTip(tbCharsToTrim, hint);
+            charsToTrimHint.SetToolTip(lblCharsToTrim, hint);
+        }
+
+        private string DescribeChar(char character)
+        {
+            switch (character)
+            {
+                case ' ':
+                    return TranslationService.Translate("Leerzeichen");
+                case '\t':
+                    return TranslationService.Translate("Tabulator");
+                case '\u00A0':
+                    return TranslationService.Translate("Geschütztes Leerzeichen");
+            }
+
+            // Format characters such as the zero-width space count neither as white space nor as
+            // control characters; half of a surrogate pair cannot be drawn on its own.
+            var showAsCode = char.IsWhiteSpace(character)
+                             || char.IsControl(character)
+                             || char.IsSurrogate(character)
+                             || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+            return showAsCode
+                       ? "U+" + ((int)character).ToString("X4")
+                       : "\"" + character + "\"";
         }
 
         public override NormalizationStep GetFinalizedNormalizationStep()
@@ -81,6 +133,8 @@
                                                   Priority = priority,
                                                   Parameters = parameters
                                               };
+            // The constructor built the hint before the copied Parameters were assigned.
+            newNormalizationStepControl.UpdateCharsToTrimHint();
             return newNormalizationStepControl;
         }
     }
